The rule for which ammo a player may use is written out five times in the projectile manager, and the search for the most damaging ammo is written three times with small differences. Any change to how technology unlocks ammo, or to how ties are settled, has to be repeated by hand in each copy, and one missed copy would make units disagree about the same shot. Rewrite ammo selection so each rule is stated once. Every existing selection method must keep its signature and return exactly the ammo it returns today, including its fallback or null result.

The ammo choosers all walk AmmoChoices from the end towards the start, and each carries its own copy of the unlock rule: if RequiredTechName is set, look the technology up with Technology.GetItem, and skip the ammo when the lookup gives null or the player's TechManager does not have it. I count five copies of that block. They agree today, but nothing keeps them in agreement.

Three of the loops go further and share a second idea, which is to keep the ammo with the highest damage. The overload taking targetHP and targetBurnable sums fire and building damage, ChooseBestAmmoAgainstBuildings compares BuildingDamage alone, and ChooseBestAmmoForFireDamage compares FireDamage alone. Only the damage being measured and the order of the damage and technology checks differ. The running maximum, the strict comparison and the null starting result are the same in all three.

The remaining two loops are the troop search. The one at the end of the ChooseAmmo overload that takes a target unit and the one in ChooseBestAmmoAgainstTroops match statement for statement. Both skip locked ammo, skip ammo whose HitDamage and ExplosionDamage are both zero, return the first survivor, and fall back to list[0]. The overload can therefore simply call the other method once its earlier fire-damage result has come to nothing.

So I want two private building blocks. IsAmmoAvailable answers the unlock question for one player and one projectile type. ChooseStrongestAmmo performs the backwards scan for the highest damage, with its parameters saying which kinds of damage count. The public and internal methods stay as thin entry points, because battle code, unit controllers and the settlement defences call them by these names and signatures.

The obvious alternative for the scan is to pass in a delegate that scores a projectile. That reads nicely, but the overload with targetHP and targetBurnable would need a lambda capturing both values, and that allocates on each call. Choosing ammo is probably frequent during a battle, so I prefer plain parameters: two booleans, countFire and countBuilding, plus a nullable targetHP. Named arguments at the call sites keep the booleans readable.

The nullable hit point value matters because the building searches do not ask the same question. The overload for a specific target counts BuildingDamage only when MaxHPCanDamage is at least targetHP. ChooseBestAmmoAgainstBuildings has no particular target and applies no such limit. Passing null for the second case states this openly, whereas a magic number such as zero would work only by accident of the data.

Take an example with two entries and no required technology. The first has BuildingDamage 40, MaxHPCanDamage 300 and FireDamage 0, and the second has BuildingDamage 20, MaxHPCanDamage 1000 and FireDamage 5. For a burnable target with 500 hit points, the present loop scores the second entry at 25 and the first at 0, so it returns the second. The shared scan computes the same 25 and 0 and returns the same entry.

With the same list, ChooseBestAmmoAgainstBuildings currently sees 20, then 40, and returns the first entry. Under the new lines targetHP is null, so the limit is not consulted, fire is not counted, and the scores are again 20 and 40. The results for the two questions differ from each other, as they should, and each matches what its own loop gives now.

Ties need care. The present code uses either "greater than the biggest so far" or "skip when less than or equal to the choice so far", and these are the same test written both ways. Since the scan starts at the end, an equal score met later in the scan never displaces the entry nearer the end of the list. The shared scan keeps the skip form, so a tie still goes to the later entry in all three searches.

Zero and negative damage also come out the same. The maximum starts at 0, so ammo must score above 0 to be chosen, and otherwise the result is null. The combined search adds FireDamage only when it is positive, so a negative value cannot lower the building score. In the fire-only search, a value that is not positive now scores 0 instead of being compared directly, and either way it is rejected.

One internal ordering does change. The building-only and fire-only loops currently check the technology before they look at damage, while the combined loop checks damage first to spare the lookup for weaker ammo. The shared scan uses the cheaper order throughout. A locked entry never updates the maximum under either order, so the chosen ammo is the same. The only difference is fewer calls to Technology.GetItem and HasTechnology, which I take to be plain lookups, though that should be checked.

The troop search should not be folded into the strongest-ammo scan, tempting as it looks. It does not compare damage values at all: it takes the last available entry that hurts troops, relying on the list being sorted with better ammo later. It also returns list[0] when nothing qualifies, even if that entry is locked, and throws on an empty list. I keep that loop whole, share only the unlock check, and put the comment about the fallback beside it.

The long comment about sorted lists and paired projectiles can stay where it is, because it explains what the unit-target overload expects of its data and remains true when the scan happens one call away. The comment about strict comparison and lookup order belongs with the shared scan, since that is where the behaviour lives. The building search keeps its remark that null means no unlocked ammo has positive BuildingDamage.

Tests should pin down results rather than structure. Useful cases are a tie between two entries, a stronger entry whose technology is missing, a RequiredTechName that resolves to no technology, a target whose hit points equal MaxHPCanDamage exactly, and a target one point above it. For troops, a list in which every entry is locked should still give its first item, and both routes to the troop search should agree. Each of these should give the same answer before and after the rewrite.

@@ -168,8 +168,6 @@
             if (result != null)
                 return result;
         }
-        List<ProjectileType> list = projInfo.AmmoChoices;
-        int count = list.Count;
         // List is assumed to be sorted in order of increasing unit sizes, such that larger
         // units perform better, so we start at the end of the list and use the biggest rock
         // for each technology available. Ballistae often have two similar projectiles unit type,
@@ -179,54 +177,15 @@
         // building (you can limit an ammo type to fire only against specific buildings, or choose an
         // ammo type that can't damage certain buildings by setting the damage fields to zero in those buildings),
         // but it won't work well if both types of ammo are not in the same list.
-        for (int i = count - 1; i >= 0; i--) {
-            ProjectileType proj = list[i];
-            if (proj.RequiredTechName != null) {
-                Technology tech = Technology.GetItem(proj.RequiredTechName);
-                if (tech == null || !player.TechManager.HasTechnology(tech))
-                    continue;
-            }
-            // Skip ammo that does no damage to troops
-            if (proj.HitDamage == 0 && proj.ExplosionDamage == 0)
-                continue;
-            return list[i];
-        }
-        // Throws when AmmoChoices is empty. The first item is returned even if it is locked by
-        // technology.
-        return list[0];
+        return ChooseBestAmmoAgainstTroops(player, projInfo);
     }
 
     /// <summary>Select best ammo given player's state and the ammo possibilities for a given unit type being fired at a
     /// target building or wall with a specified hit point level.</summary>
     public static ProjectileType ChooseAmmo(Player player, UnitType.ProjectileInfo projInfo, int targetHP, bool targetBurnable) {
-        List<ProjectileType> list = projInfo.AmmoChoices;
-        int count = list.Count;
-        ProjectileType theChoice = null;
-        int choiceDamage = 0;
-        for (int i = count - 1; i >= 0; i--) {
-            ProjectileType proj = list[i];
-            int outputDamage = 0;
-            if (targetBurnable && proj.FireDamage > 0)
-                outputDamage += proj.FireDamage;
-            // Building damage counts only if this ammo can affect a target with this many hit
-            // points.
-            if (proj.MaxHPCanDamage >= targetHP) {
-                outputDamage += proj.BuildingDamage;
-            }
-            // The strict comparison scans from the end, so ties keep the later list entry. The
-            // damage check comes before the technology lookup, which skips that lookup for weaker
-            // ammo.
-            if (outputDamage <= choiceDamage)
-                continue;
-            if (proj.RequiredTechName != null) {
-                Technology tech = Technology.GetItem(proj.RequiredTechName);
-                if (tech == null || !player.TechManager.HasTechnology(tech))
-                    continue;
-            }
-            theChoice = proj;
-            choiceDamage = outputDamage;
-        }
-        return theChoice;
+        // Fire only helps against something that burns. Null when no unlocked ammo can damage
+        // the target.
+        return ChooseStrongestAmmo(player, projInfo, countFire: targetBurnable, countBuilding: true, targetHP: targetHP);
     }
     
     /// <summary>Find the last available projectile in the list that has any HitDamage or ExplosionDamage,
@@ -237,16 +196,15 @@
         int count = list.Count;
         for (int i = count - 1; i >= 0; i--) {
             ProjectileType proj = list[i];
-            if (proj.RequiredTechName != null) {
-                Technology tech = Technology.GetItem(proj.RequiredTechName);
-                if (tech == null || !player.TechManager.HasTechnology(tech))
-                    continue;
-            }
+            if (!IsAmmoAvailable(player, proj))
+                continue;
             // Skip ammo that does no damage to troops
             if (proj.HitDamage == 0 && proj.ExplosionDamage == 0)
                 continue;
             return list[i];
         }
+        // Throws when AmmoChoices is empty. The first item is returned even if it is locked by
+        // technology.
         return list[0];
     }
     
@@ -254,46 +212,51 @@
     /// you can have more than one projectile having the highest value (use the last one).
     /// Fire damage is not counted (arrows are not more powerful against buildings than flaming arrows).</summary>
     internal static ProjectileType ChooseBestAmmoAgainstBuildings(Player player, UnitType.ProjectileInfo projInfo) {
-        List<ProjectileType> list = projInfo.AmmoChoices;
-        int count = list.Count;
-        int biggestSoFar = 0;
-        ProjectileType result = null;
-        for (int i = count - 1; i >= 0; i--) {
-            ProjectileType proj = list[i];
-            if (proj.RequiredTechName != null) {
-                Technology tech = Technology.GetItem(proj.RequiredTechName);
-                if (tech == null || !player.TechManager.HasTechnology(tech))
-                    continue;
-            }
-            if (proj.BuildingDamage > biggestSoFar) {
-                biggestSoFar = proj.BuildingDamage;
-                result = proj;
-            }
-        }
+        // No particular target here, so MaxHPCanDamage is ignored.
         // Null when no unlocked ammo has positive BuildingDamage.
-        return result;
+        return ChooseStrongestAmmo(player, projInfo, countFire: false, countBuilding: true, targetHP: null);
     }
     
     /// <summary>Find projectile with highest FireDamage; a tie goes to the last projectile in the list.
     /// Returns null if no available projectile does fire damage.</summary>
     internal static ProjectileType ChooseBestAmmoForFireDamage(Player player, UnitType.ProjectileInfo projInfo) {
+        return ChooseStrongestAmmo(player, projInfo, countFire: true, countBuilding: false, targetHP: null);
+    }
+
+    /// <summary>Find the available projectile which does the most damage, counting only the kinds of damage
+    /// asked for. If targetHP is given, building damage counts only for ammo which can affect a target with
+    /// that many hit points. Returns null if no available projectile does any of the counted damage.</summary>
+    private static ProjectileType ChooseStrongestAmmo(Player player, UnitType.ProjectileInfo projInfo, bool countFire, bool countBuilding, int? targetHP) {
         List<ProjectileType> list = projInfo.AmmoChoices;
-        int count = list.Count;
         int biggestSoFar = 0;
         ProjectileType result = null;
-        for (int i = count - 1; i >= 0; i--) {
+        for (int i = list.Count - 1; i >= 0; i--) {
             ProjectileType proj = list[i];
-            if (proj.RequiredTechName != null) {
-                Technology tech = Technology.GetItem(proj.RequiredTechName);
-                if (tech == null || !player.TechManager.HasTechnology(tech))
-                    continue;
-            }
-            if (proj.FireDamage > biggestSoFar) {
-                biggestSoFar = proj.FireDamage;
-                result = proj;
-            }
+            int damage = 0;
+            if (countFire && proj.FireDamage > 0)
+                damage += proj.FireDamage;
+            if (countBuilding && (targetHP == null || proj.MaxHPCanDamage >= targetHP.Value))
+                damage += proj.BuildingDamage;
+            // The strict comparison scans from the end, so ties keep the later list entry. The
+            // damage check comes before the technology lookup, which skips that lookup for weaker
+            // ammo.
+            if (damage <= biggestSoFar)
+                continue;
+            if (!IsAmmoAvailable(player, proj))
+                continue;
+            biggestSoFar = damage;
+            result = proj;
         }
         return result;
+    }
+
+    /// <summary>True if the ammo needs no technology, or the player has the one it needs. Ammo which names an
+    /// unknown technology is never available.</summary>
+    private static bool IsAmmoAvailable(Player player, ProjectileType ammo) {
+        if (ammo.RequiredTechName == null)
+            return true;
+        Technology tech = Technology.GetItem(ammo.RequiredTechName);
+        return tech != null && player.TechManager.HasTechnology(tech);
     }
 
     private static void AddNewProjectileToPool() {
